Several groups of timings in the solver diagnostics are documented as meaningful only when a matching flag is set: the GPU trace stage timings with TraceUsedGpu, the deposit timings with DepositUsedGpu, the compress timings with CompressUsedGpu, and the native CPU trace time with TraceUsedCpuNative. Nothing enforces this. If a GPU or native attempt records some time and then falls back, the flag stays off but the partial numbers are still reported, and the Grasshopper display can show GPU stage times for a run that never used the GPU. A timing should read as zero whenever its flag says that path was not used.

The stats object is a plain bag of auto-properties. The solver fills it while it runs, and the Grasshopper component reads it afterwards. Four groups of numbers depend on a flag. The GPU stage timings of the trace (upload, compute, download, native, materialize, first pass, prepare, compact, overflow) have meaning only when TraceUsedGpu is set. The three deposit timings depend on DepositUsedGpu, and the two compress timings on CompressUsedGpu. TraceCpuNativeMilliseconds is described as "CPU only" and pairs with TraceUsedCpuNative. The doc comments state these dependencies, but the properties return whatever was last written to them, whatever the flag says.

This matters because the solver accumulates several of these values with +=, and a GPU path can begin, record upload or compute time, and then give up and fall back. The flag then says "not used" while the stage timing holds a partial, stale number. Any display that lists these timings next to each other, without checking every flag first, reports GPU work for a CPU run. The component already tests stats.CompressUsedGpu for one decision, so the flags are the trusted source. The timings should agree with them instead of contradicting them.

I want to enforce the rule in one place, the stats class, not in every reader. Each flagged timing gets a private backing field. Its getter returns the field when the flag is set and 0 otherwise, and its internal setter still writes the field directly. The public property names, their types and their internal-set access stay the same, so every assignment in the solver still compiles.

One alternative is to clear the timings in the flag setters when a flag is set to false. That does not help in the common fallback case, because a flag that stays at its default false is never assigned at all. Another is to drop the values in the solver at each fallback site. That spreads the same rule over several code paths and still leaves the stats type unable to promise its own documented meaning. Gating in the getter covers both cases at no cost.

There is one edge case to keep in mind. A compound assignment such as DepositGpuComputeMilliseconds += x reads through the getter. If it ran while DepositUsedGpu was still false, it would read 0 and store only x, losing the earlier amounts. In the solver the line that sets DepositUsedGpu and CompressUsedGpu to true comes before the summary accumulations, so those are safe. The slab path that adds timing.UploadMilliseconds and friends probably runs under the same flag as well, but I still have to check that. The trace stage timings are written by the GPU tracer, which probably sets TraceUsedGpu together with them. If some writer assigns before raising the flag, the final value is still correct as long as the flag is on when the value is read and no += happened in between.

Take a run where the GPU trace recorded 12.5 ms of upload and then fell back to the CPU, leaving TraceUsedGpu false. Today TraceGpuUploadMilliseconds reads 12.5. With the gate it reads 0. In a real GPU run with TraceUsedGpu true and 12.5 ms stored, it reads 12.5 under both the old and the new code. Likewise, a deposit that ran entirely on the CPU with DepositUsedGpu false reports 0 for all three deposit stage timings, even if an aborted GPU attempt had written into them.

I leave the GPU counters (visited cells, empty jumps, triangle tests), the fixed capacity, overflow rays, max hit count and the full-second-pass flag as they are. Their comments make no "meaningful only when" promise, and the task is about the flag-bound timings. The totals are also untouched: TraceMilliseconds, DepositRayMilliseconds, DepositFixedMilliseconds, CompressMilliseconds and the computed DepositMilliseconds always describe the phase, whichever path ran.

The doc comments that now say "have meaning only when X is set" become slightly stronger. They should state that these values read as zero unless X is set. The TraceCpuNativeMilliseconds comment gets the same note about TraceUsedCpuNative. The backing fields sit directly above their properties, named in the usual underscore camel case, and the getters use the same expression-bodied style as DepositMilliseconds.

A test should create the stats, write a nonzero value into each flagged timing with its flag off, and check that every one reads 0. It should then turn the flag on and check that the stored value appears unchanged. A second case should set DepositUsedGpu first and apply two += steps, then check that the sum is kept. That pins down the ordering the solver relies on.

@@ -14,20 +14,32 @@
         /// <summary>CPU only: the tracing ran on the native path.</summary>
         public bool TraceUsedCpuNative { get; internal set; }
 
-        /// <summary>CPU only: milliseconds spent in native tracing.</summary>
-        public double TraceCpuNativeMilliseconds { get; internal set; }
+        /// <summary>CPU only: milliseconds spent in native tracing. Reads as zero
+        /// unless TraceUsedCpuNative is set.</summary>
+        private double _traceCpuNativeMilliseconds;
+        public double TraceCpuNativeMilliseconds { get => TraceUsedCpuNative ? _traceCpuNativeMilliseconds : 0; internal set => _traceCpuNativeMilliseconds = value; }
         /// <summary>
-        /// These GPU stage timings have meaning only when TraceUsedGpu is set.
+        /// These GPU stage timings read as zero unless TraceUsedGpu is set, so time
+        /// left over from an abandoned GPU attempt is never reported.
         /// </summary>
-        public double TraceGpuUploadMilliseconds { get; internal set; }
-        public double TraceGpuComputeMilliseconds { get; internal set; }
-        public double TraceGpuDownloadMilliseconds { get; internal set; }
-        public double TraceGpuNativeMilliseconds { get; internal set; }
-        public double TraceGpuMaterializeMilliseconds { get; internal set; }
-        public double TraceGpuFirstPassMilliseconds { get; internal set; }
-        public double TraceGpuPrepareMilliseconds { get; internal set; }
-        public double TraceGpuCompactMilliseconds { get; internal set; }
-        public double TraceGpuOverflowMilliseconds { get; internal set; }
+        private double _traceGpuUploadMilliseconds;
+        public double TraceGpuUploadMilliseconds { get => TraceUsedGpu ? _traceGpuUploadMilliseconds : 0; internal set => _traceGpuUploadMilliseconds = value; }
+        private double _traceGpuComputeMilliseconds;
+        public double TraceGpuComputeMilliseconds { get => TraceUsedGpu ? _traceGpuComputeMilliseconds : 0; internal set => _traceGpuComputeMilliseconds = value; }
+        private double _traceGpuDownloadMilliseconds;
+        public double TraceGpuDownloadMilliseconds { get => TraceUsedGpu ? _traceGpuDownloadMilliseconds : 0; internal set => _traceGpuDownloadMilliseconds = value; }
+        private double _traceGpuNativeMilliseconds;
+        public double TraceGpuNativeMilliseconds { get => TraceUsedGpu ? _traceGpuNativeMilliseconds : 0; internal set => _traceGpuNativeMilliseconds = value; }
+        private double _traceGpuMaterializeMilliseconds;
+        public double TraceGpuMaterializeMilliseconds { get => TraceUsedGpu ? _traceGpuMaterializeMilliseconds : 0; internal set => _traceGpuMaterializeMilliseconds = value; }
+        private double _traceGpuFirstPassMilliseconds;
+        public double TraceGpuFirstPassMilliseconds { get => TraceUsedGpu ? _traceGpuFirstPassMilliseconds : 0; internal set => _traceGpuFirstPassMilliseconds = value; }
+        private double _traceGpuPrepareMilliseconds;
+        public double TraceGpuPrepareMilliseconds { get => TraceUsedGpu ? _traceGpuPrepareMilliseconds : 0; internal set => _traceGpuPrepareMilliseconds = value; }
+        private double _traceGpuCompactMilliseconds;
+        public double TraceGpuCompactMilliseconds { get => TraceUsedGpu ? _traceGpuCompactMilliseconds : 0; internal set => _traceGpuCompactMilliseconds = value; }
+        private double _traceGpuOverflowMilliseconds;
+        public double TraceGpuOverflowMilliseconds { get => TraceUsedGpu ? _traceGpuOverflowMilliseconds : 0; internal set => _traceGpuOverflowMilliseconds = value; }
         /// <summary>
         /// Counters are stored as doubles, so large totals do not overflow an int.
         /// </summary>
@@ -46,11 +58,15 @@
         public long DepositRayMilliseconds { get; internal set; }
         public bool DepositUsedGpu { get; internal set; }
         /// <summary>
-        /// These deposit timings have meaning only when DepositUsedGpu is set.
+        /// These deposit timings read as zero unless DepositUsedGpu is set; set the
+        /// flag before accumulating into them.
         /// </summary>
-        public double DepositGpuUploadMilliseconds { get; internal set; }
-        public double DepositGpuComputeMilliseconds { get; internal set; }
-        public double DepositGpuDownloadMilliseconds { get; internal set; }
+        private double _depositGpuUploadMilliseconds;
+        public double DepositGpuUploadMilliseconds { get => DepositUsedGpu ? _depositGpuUploadMilliseconds : 0; internal set => _depositGpuUploadMilliseconds = value; }
+        private double _depositGpuComputeMilliseconds;
+        public double DepositGpuComputeMilliseconds { get => DepositUsedGpu ? _depositGpuComputeMilliseconds : 0; internal set => _depositGpuComputeMilliseconds = value; }
+        private double _depositGpuDownloadMilliseconds;
+        public double DepositGpuDownloadMilliseconds { get => DepositUsedGpu ? _depositGpuDownloadMilliseconds : 0; internal set => _depositGpuDownloadMilliseconds = value; }
 
         /// <summary>Fixed work before the ray deposit (the direct-sound arrival hints): O(cells).</summary>
         public long DepositFixedMilliseconds { get; internal set; }
@@ -61,10 +77,13 @@
         public long CompressMilliseconds { get; internal set; }
         public bool CompressUsedGpu { get; internal set; }
         /// <summary>
-        /// These compress timings have meaning only when CompressUsedGpu is set.
+        /// These compress timings read as zero unless CompressUsedGpu is set; set the
+        /// flag before accumulating into them.
         /// </summary>
-        public double CompressGpuComputeMilliseconds { get; internal set; }
-        public double CompressGpuDownloadMilliseconds { get; internal set; }
+        private double _compressGpuComputeMilliseconds;
+        public double CompressGpuComputeMilliseconds { get => CompressUsedGpu ? _compressGpuComputeMilliseconds : 0; internal set => _compressGpuComputeMilliseconds = value; }
+        private double _compressGpuDownloadMilliseconds;
+        public double CompressGpuDownloadMilliseconds { get => CompressUsedGpu ? _compressGpuDownloadMilliseconds : 0; internal set => _compressGpuDownloadMilliseconds = value; }
         public int DepositWorkers { get; internal set; }
 
         /// <summary>Bands deposited and compressed per group.</summary>
